The VOIP system settings text and the short group record are meant for a configuration output whose reader keys each value by its index. Today the values are formatted with the current culture, so the same settings can give different text depending on the regional settings of the machine or thread. A negative number, for instance, takes whatever minus sign that culture defines. Both outputs should be identical under every culture, using culture-neutral number formatting. Text that does not depend on culture must stay exactly as it is, and callers must find their own culture unchanged afterwards.

GetEPAConfigString builds its text with string.Format and passes no format provider, and GetEPAGroupConfigString does the same for the ID. Without a provider, string.Format takes the current culture of the calling thread. The comment in the first method says as much: each value is formatted with the current culture. That is right for text a person reads on screen, but here the result is a machine-readable record, a prefix, the constant 1, an index and a value separated by commas, so the regional settings of the machine have no business in it.

The effect is narrow but real. A non-negative integer comes out as the same digits in every culture, which is why the problem is easy to overlook. A negative integer takes its sign from the culture's NegativeSign, and that is not always the ASCII hyphen; it can also be customised. A fractional value would be worse, since a decimal comma looks just like the field separator. I have not confirmed the declared type of every setting, so I treat negative numbers as the case to reason about and fractions as a further reason not to leave this to chance.

Take a thread whose culture has NegativeSign set to "~". With a prefix of "P=" and a TCP port value of 10, the present code gives "P=1,1,10" plus CRLF, and the new code gives exactly the same. If that value is a signed number holding -1, the present code gives "P=1,1,~1" and the new code gives "P=1,1,-1". For the group record, a signed ID of -7 gives "1,~7" today and "1,-7" afterwards, while an ID of 7 stays "1,7".

The most direct remedy is to hand CultureInfo.InvariantCulture to each string.Format call. For the group record that is what I do, because there is a single call. The setting lines are a long run of nearly identical statements, and repeating the provider in all of them makes a lot of noise and leaves the next appended setting free to forget it. I prefer to fix the culture once, around the whole run: the public method switches the thread to the invariant culture, calls a private method that holds the existing statements, and switches back. A newly appended setting is then covered without anyone thinking about it.

Changing a thread's culture is a side effect, so restoring it matters as much as setting it. The restore sits in a finally block, which means the caller gets its own culture back even if reading a property throws. I keep a reference to the very CultureInfo object that was current, so customised number formats survive too. The one subtlety is that the thread ends up with its culture set explicitly, even if it was only following a process default before; the value is the same, and I accept that. Property getters run under the invariant culture for the duration, which is probably harmless since they most likely just return fields.

The signature and the virtual modifier stay, so the containing settings class, which calls the method with configBeginning and a ref string, compiles and behaves as before, and so does the single-argument overload that passes its own prefix. The ref argument goes straight through to the private method, so text already in configString is kept, a null one still counts as empty, and after an exception the string holds the lines appended so far, just as it does now.

Bools, enum names and plain strings do not take their text from the culture, so those values are unaffected, and a null value still leaves the line ending in a comma. The comment about the current culture becomes false and has to say what now holds, and the description at the top of the file should state the guarantee, because a reader of the output relies on it.

A test should set a cloned culture with an unusual NegativeSign, give the ID and one numeric setting negative values where their types allow it, and expect a plain hyphen in both outputs. It should compare the complete text produced under that culture with the text produced under the invariant one. It should also check that the thread's culture is the same object after the call as before it, and that existing content in configString still comes first.

@@ -4,9 +4,12 @@
  * GetEPAGroupConfigString replaces a string with a short record holding the object's ID. Every
  * appended line has the shape prefix, the constant 1, a comma, the setting's index, a comma, the
  * setting's value, and CRLF, so a reader can key each value by its index. The two methods share no
- * state and can be called in either order.
+ * state and can be called in either order. Both write their values with the invariant culture, so
+ * the same settings give the same text whatever the regional settings of the machine or thread are.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 
 
 namespace BeltaRex
@@ -22,12 +25,35 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
+            // The lines are read by a parser, not by a person, so they must not vary with the
+            // regional settings. string.Format uses the culture of the current thread, so that is
+            // switched to the invariant culture while the lines are built, and the caller's own
+            // culture is put back even if reading a setting throws.
+            Thread currentThread = Thread.CurrentThread;
+            CultureInfo callerCulture = currentThread.CurrentCulture;
+            currentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                AppendSystemSettingLines(configBeginning, ref configString);
+            }
+            finally
+            {
+                currentThread.CurrentCulture = callerCulture;
+            }
+        }
+
+        /// <summary>
+        /// appends one line per VOIP System setting; GetEPAConfigString calls it with the
+        /// invariant culture set on the current thread
+        /// </summary>
+        private void AppendSystemSettingLines(string configBeginning, ref string configString)
+        {
             // Appends rather than assigns, so whatever the caller already put in configString is
             // kept and these lines follow it; a null configString is treated as empty by string
             // concatenation, as is a null configBeginning inside string.Format. For example, a
             // prefix of "P=" and a TCP port value of 10 produce "P=1,1,10\r\n". Each value is
-            // formatted with the current culture, and a null value is written as nothing, leaving
-            // the line ending in a comma.
+            // formatted with the invariant culture that GetEPAConfigString has set, and a null
+            // value is written as nothing, leaving the line ending in a comma.
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)1, SYSTEM_STACK_TCP_PORT);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)2, SYSTEM_STACK_UDP_PORT);
             // String settings such as this domain go into the line as they are, with no quoting or
@@ -166,8 +192,10 @@
         {
             // Assigns rather than appends, so whatever configString held before is discarded,
             // unlike in GetEPAConfigString. The result has no prefix and no line ending: with an
-            // ID of 7 it is exactly "1,7", and a null ID gives "1,".
-            configString = string.Format("{0},{1}", (ushort)1, ID);
+            // ID of 7 it is exactly "1,7", and a null ID gives "1,". The ID is formatted with the
+            // invariant culture, like the setting values, so the record does not depend on the
+            // regional settings either.
+            configString = string.Format(CultureInfo.InvariantCulture, "{0},{1}", (ushort)1, ID);
         }
     }
 }
